When GethCharacterToDoNewTrade answers None, or keeps choosing the same character, nothing shows why. The counters behind the choice are private and never reported, so checking the pacing of new trades means stepping through every entry in a debugger. Debug builds should write to the debug output each character's starting settings, what each completed trade did for each character, who was chosen and who else was ready, and, when nobody is, what holds each character back. An unchanged refusal should not be repeated. Who gets chosen, the countdowns and release behaviour must stay the same.

GethCharacterToDoNewTrade draws 0 or 1 from Game1.Rnd, walks the reveals array from one end or the other, and returns the first entry that says it is ready. If none does, it returns Post_Data.Hero_Or_FriendName.None. That single value is all that ever comes out of the decision, and it looks the same whatever the cause.

Several quite different situations hide behind that None. An entry may still be inside its start wait, it may be past it and counting down, or its character may already hold an active trade. The last one matters twice, because a trade completed while the character holds an active one is not counted for that character at all. Somebody tuning the pacing sees only that a character never turns up.

The successful case is nearly as opaque. The scan stops at the first ready entry, so the result does not say whether others were ready too, or which end the scan started from. A character in the middle of the array can lose repeatedly to neighbours nearer both ends, and that looks just like a character whose countdown has not finished.

So I want a trace at the points where state is set or a decision falls: creation of an entry, completion of a trade, a pick, and a refusal. I do not want it inside the readiness check itself. That check runs once per entry scanned, and a message there would describe individual tests rather than the outcome, and would need piecing together afterwards.

The text for one entry belongs in RevealEntry, since tradesDone and tradesUntilActive are private to it. DescribeState first asks ThisHeroWaitingToHaveTrade with false as the second argument, the form that leaves the countdown alone, and answers "ready" only if that says so. Copying the whole condition into the description would be the obvious alternative, but then the trace could claim readiness that the game does not grant. Only the explanation of a refusal is spelled out separately.

Passing false there is the most important detail. The parameter defaults to true, and a trace that left it out would restart the countdown of every ready entry it looked at. Debug builds would then pace trades differently from release builds, which is the worst thing a diagnostic can do. ListReady passes false for the same reason.

The random draw needs the same care. Game1.Rnd is shared, so an extra draw for tracing would shift whatever comes after it. The trace takes none: the existing Next(0, 2) still decides the direction, and each branch simply passes its own wording, "first to last" or "last to first", to TracePick. The order of the scan and the returned character are untouched.

For the output I use System.Diagnostics.Debug.WriteLine, because it needs no project dependency and no setting. The void trace methods carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with the evaluation of their arguments. That matters because the messages are built by walking the array and joining strings. A runtime flag would leave that work, or at least a test for it, in every build.

Take an entry with a StartWait of 4 and a cycle of 4, and assume each counted trade adds 1. After four counted trades a request that finds nobody ready returns None today and says nothing more. With the trace, the same request still returns None, and this entry's part of the report reads "start wait, 4 counted, needs more than 4". The wording follows the strict comparison: four is not enough, the fifth is.

After the fifth counted trade the countdown drops from 4 to 3, and the description becomes "countdown at 3 of 4". If the character holds an active trade instead, the report says "holds an active trade", and a trade completed meanwhile produces a line saying that it was not counted. Today these three states give the same silent None.

A character with a StartWait of 0 and a cycle of 0 is a useful second case. Before any trade it reads "start wait, 0 counted, needs more than 0", and after the first counted one it reads "ready". When it is picked, its countdown restarts at 0, so the pick line can say that its state is now "ready" again straight away. That looks odd but is accurate, and the existing comment on cycle 0 says as much. TracePick leaves the picked index out of the list of others, so it does not appear twice.

I do not know how often the request is made; it may well be polled while nothing is available. Writing the full report each time could flood the output, so TraceNobodyReady remembers the last text and stays quiet while it is identical. Any change in a counter or an active trade alters the text and lets it through. A pick clears the memory, so a later refusal is always reported, even if it happens to read the same as an earlier one.

Completed trades are different, since each is a real event. Every entry writes one line, whether it counted the trade or not, and CompletedTrade then closes with the list of characters ready at that moment. The constructor also writes the start wait and the cycle once per entry, after SetStarteWait has run. That makes a character with no settings of its own visible as two zeros, rather than something to be inferred from its behaviour.

A test should pin down that tracing is passive. With a fixed seed and the same sequence of completed trades and requests, the characters returned should be identical in builds with and without DEBUG. Attaching a listener in a debug build, I would also check the text on both sides of the StartWait boundary, that two identical refusals in a row write one report, and that a pick names another ready character without restarting that character's countdown.

@@ -4,12 +4,21 @@
  * RevealEntry for each character index 0 to 8. CompletedTrade advances all of them, and
  * GethCharacterToDoNewTrade picks one that is ready and restarts its countdown. Each entry's
  * counters are NumberObfiscatorV1 values created with the shared Game1.Rnd.
+ * Debug builds trace completed trades, picks and refusals to the debug output. The trace only reads
+ * state: it must never draw from Game1.Rnd or restart a countdown.
  */
 namespace DesertIslandFishing.PlayerDir.HeroData
 {
     class HeroReveal
     {
         RevealEntry[] reveals;
+
+        /// <summary>
+        /// The last refusal written to the trace, kept so that repeated requests with nothing
+        /// changed in between do not flood the output.
+        /// </summary>
+        string lastRefusal;
+
         public HeroReveal()
         {
             // Index i is cast straight to the character enum, so the array covers the first nine
@@ -28,19 +37,22 @@
             {
                 reveals[i].PLayerJustCompletedTrade(player.trades);
             }
+            // -1 matches no index, so every ready entry is listed.
+            TraceReadyAfterTrade(player.trades);
         }
 
         public Post_Data.Hero_Or_FriendName GethCharacterToDoNewTrade(Player player)
         {
             // Next(0, 2) gives 0 or 1, so the scan starts from either end with even odds. Only the
             // first ready entry is returned and has its countdown reset. None comes back when no
-            // entry is ready.
+            // entry is ready, and a debug build then traces what holds each entry back.
             if (Game1.Rnd.Next(0, 2) == 0)
             {
                 for (int i = 0; i < reveals.Length; i++)
                 {
                     if (reveals[i].ThisHeroWaitingToHaveTrade(player.trades))
                     {
+                        TracePick(i, "first to last", player.trades);
                         return reveals[i].character;
                     }
                 }
@@ -51,11 +63,71 @@
                 {
                     if (reveals[i].ThisHeroWaitingToHaveTrade(player.trades))
                     {
+                        TracePick(i, "last to first", player.trades);
                         return reveals[i].character;
                     }
                 }
             }
+            TraceNobodyReady(player.trades);
             return Post_Data.Hero_Or_FriendName.None;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG, together
+        /// with the work of building the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        internal static void TraceLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[HeroReveal] " + message);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceReadyAfterTrade(Trades trades)
+        {
+            TraceLine("trade completed, ready now: " + ListReady(trades, -1));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TracePick(int index, string scanOrder, Trades trades)
+        {
+            // The next refusal is news again, even if it reads the same as the last one.
+            lastRefusal = null;
+            TraceLine("picked " + reveals[index].character + " scanning " + scanOrder
+                + ", its state is now: " + reveals[index].DescribeState(trades)
+                + ", others ready: " + ListReady(trades, index));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TraceNobodyReady(Trades trades)
+        {
+            string[] states = new string[reveals.Length];
+            for (int i = 0; i < reveals.Length; i++)
+            {
+                states[i] = reveals[i].character + ": " + reveals[i].DescribeState(trades);
+            }
+
+            string refusal = string.Join("; ", states);
+            if (refusal == lastRefusal) return;
+
+            lastRefusal = refusal;
+            TraceLine("nobody ready. " + refusal);
+        }
+
+        /// <summary>
+        /// Names the ready characters, leaving out the entry at skipIndex. No countdown is reset.
+        /// </summary>
+        string ListReady(Trades trades, int skipIndex)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < reveals.Length; i++)
+            {
+                if (i != skipIndex && reveals[i].ThisHeroWaitingToHaveTrade(trades, false))
+                {
+                    names.Add(reveals[i].character.ToString());
+                }
+            }
+            return names.Count == 0 ? "nobody" : string.Join(", ", names.ToArray());
         }
     }
 
@@ -85,6 +157,8 @@
             tradesUntilActive.ForceSetNewValue(Game1.Rnd, GetCycle());
 
             SetStarteWait();
+
+            HeroReveal.TraceLine(character + " created with start wait " + StartWait + " and cycle " + GetCycle());
         }
 
         /// <summary>
@@ -107,7 +181,7 @@
         public void PLayerJustCompletedTrade(Trades trades)
         {
             // Trades completed while this character already holds an active trade are not counted
-            // for it.
+            // for it. The else branch below only traces them.
             if (!trades.IsThisCharacterWithACtiveTrade(character))
             {
                 tradesDone.SmartAddValue_MinimumThreshold(false, 1);
@@ -121,7 +195,30 @@
                     // value. Characters with cycle 0 are ready again after every counted trade.
                     tradesUntilActive.SmartAddValue_MinimumThreshold(false, -1, 0);
                 }
-            }
+                HeroReveal.TraceLine(character + " counted the trade, its state is now: " + DescribeState(trades));
+            }
+            else
+            {
+                HeroReveal.TraceLine(character + " did not count the trade, it holds an active trade");
+            }
+        }
+
+        /// <summary>
+        /// Says in words whether the character is ready and, if not, the first thing that holds it
+        /// back. For the trace only, it changes nothing.
+        /// </summary>
+        public string DescribeState(Trades trades)
+        {
+            // Must pass false, the default would restart the countdown of a ready character.
+            if (ThisHeroWaitingToHaveTrade(trades, false)) return "ready";
+
+            if (character == Post_Data.Hero_Or_FriendName.None) return "never offered";
+            if (trades.IsThisCharacterWithACtiveTrade(character)) return "holds an active trade";
+            if (tradesDone.GetUnvallidatedValue() <= StartWait)
+            {
+                return "start wait, " + tradesDone.GetUnvallidatedValue() + " counted, needs more than " + StartWait;
+            }
+            return "countdown at " + tradesUntilActive.GetUnvallidatedValue() + " of " + GetCycle();
         }
 
         void SetStarteWait()
